The auto-closing message box always closes four seconds after it opens. Nothing changes that: a caller cannot ask for a longer or shorter delay, and the box disappears even while someone is still reading it with the mouse over it. Callers should be able to give their own delay, and a delay of zero or less should mean the box stays open until its button is pressed. The countdown should wait while the mouse is over the box and start again from the beginning when it leaves. Existing calls must behave as they do now, and the host must receive the close result only once.

Today the constructor that takes `isAutoClose` builds a `DispatcherTimer` inline, gives it a fixed `Interval` of `new TimeSpan(0,0,4)` and starts it. When it ticks, `dispatcherTimer_Tick` calls `Button_Click(null,null)` and then sets `IsEnabled = false`. `Button_Click` stops the timer and calls `PageReturn(false)` on the `ModalWithPage` held in `Tag`. So the delay is hard-wired, and nothing reacts to the user. A long message gets the same four seconds as a one-line notice.

The same ternary that maps a type code to "Success Message", "Error Message" or "Warnnig Message" is also written out twice, once in each of the two typed constructors. If I add another way to build an auto-closing box by copying the bool constructor, there would be a third copy. That is why I want the typed constructors to share one path before I add anything.

My plan is to make the two-argument constructor the only place that initializes a typed box. It will get its title from a private static `GetTitle`, which keeps the exact existing strings, misspelling included, since callers see them. The bool constructor then chains to it with `: this(msgTypeCode, msgString)` and starts auto-close afterwards only when `isAutoClose` is true. A new overload taking a `TimeSpan` chains the same way and passes its delay on. The timer setup moves into a private `StartAutoClose(TimeSpan)`. The four-second value becomes a public static readonly `DefaultAutoCloseDelay`, so the bool overload and anyone reading the code can see what "auto-close" means.

I could have given the bool constructor an optional delay parameter instead. But an optional `TimeSpan` cannot have a non-constant default, and it would put the bool and the delay on one signature. That does not read well when the bool is false. A separate overload is clearer. The existing call that passes `true` still binds to the bool overload, because `true` does not convert to `TimeSpan`. A `null` third argument still binds only to the header constructor, because `TimeSpan` is a struct.

For the delay, `StartAutoClose` returns without creating a timer when the delay is zero or less. A negative value would make the `Interval` setter throw, and a zero interval would close the box almost before it is drawn, so treating both as "no auto-close" is the useful meaning. An extremely large delay is still passed straight to `Interval`. The timer itself rejects values beyond its range, and I do not add a separate clamp.

Pausing on hover uses the page's own `MouseEnter` and `MouseLeave`. They are wired up only when a timer exists, so boxes without auto-close behave exactly as before. On enter the handler calls `Stop`. On leave it calls `Start`, which on a `DispatcherTimer` schedules the next tick a full interval from now. Resuming from where it stopped would mean tracking elapsed time myself. Starting over is simpler and errs toward giving the reader more time, so I take the restart.

The hover handling opens a race that the old code never had. If the timer fires and the box closes while the pointer is still over it, the pointer will probably leave the page as it goes away. `MouseLeave` would then start the timer again, and four seconds later `Button_Click` would call `PageReturn(false)` a second time on a host that has already returned. A fast click on the button just as the timer fires is a smaller version of the same problem. So I add an `isClosed` flag. `Button_Click` still stops the timer first. It then returns early if the box has already closed, and otherwise sets the flag before calling `PageReturn`. The leave handler does not restart the timer once the flag is set. With this in place, the extra `IsEnabled = false` in the tick handler is redundant, because `Button_Click` has already stopped the timer, so I drop it.

The header constructor stays as it is. It already ignores `msgTypeCode` and uses `header` directly, and nothing asks for it to auto-close. I also keep the `MessageType` helper class untouched, since a reports page builds boxes with `CustomMessageBox.MessageType.Warning`.

Here is one example under both versions. Take `new CustomMessageBox((int)eMessageBoxType.length, "Attendee already checked in.", true)`, the call used when marking attendance. Unless that code happens to equal the success or error value of `enumMessageType`, both versions title it "Warnnig Message" and start a four-second timer. Today the box closes four seconds after it opens, whatever the user is doing. With the new lines it also closes after four seconds if the mouse never touches it. If the mouse rests on it at second three, it stays open, and it closes four seconds after the mouse leaves.

A second example uses the new overload. `new CustomMessageBox((int)enumMessageType.SuccessMsg, "Upload finished.", TimeSpan.FromSeconds(10))` gets the title "Success Message" and closes after ten seconds. The same call with `TimeSpan.Zero` gets the same title, starts no timer and waits for the button, just like the two-argument constructor. There is no present-day counterpart for either call, because today the only choice is four seconds or nothing.

The file header comment says that one constructor can start a four-second timer. That becomes false, so I rewrite it to describe the default and the caller-given delay, the pause while the mouse is over the box, and the single return to the host. I also update the comment in `Button_Click`, and the one in the two-argument constructor, which now serves as the shared initializer.

A test should check several things. The bool overload with `true` produces a four-second interval. A `TimeSpan` of zero or a negative value creates no timer. A mouse enter followed by a tick that never comes leaves `PageReturn` uncalled, and a leave restarts the full interval. Calling `Button_Click` twice, or once from the timer and once by hand, reaches `PageReturn(false)` exactly once. A title check over the success, error and one other code should confirm that the shared `GetTitle` still returns the three existing strings.

@@ -1,7 +1,9 @@
 /*
  * Shows a message on a WPF page, titled from a message type code or from a given header, and
- * closes by returning false to the hosting ModalWithPage held in the page's Tag. One constructor
- * can also start a four-second timer that closes the box through the same handler as the button.
+ * closes by returning false to the hosting ModalWithPage held in the page's Tag. A typed box can
+ * also close itself after a delay, four seconds unless the caller gives another; the countdown
+ * waits while the mouse is over the box and starts again when it leaves. Timer and button close
+ * the box through the same handler, which returns to the host only once.
  */
 using System;
 using System.Windows;
@@ -44,25 +46,30 @@
 
         System.Windows.Threading.DispatcherTimer dispatcherTimer;
 
+        // Used when a caller asks for auto-close without giving a delay.
+        public static readonly TimeSpan DefaultAutoCloseDelay = new TimeSpan(0, 0, 4);
+
+        private bool isClosed;
+
         #endregion
 
         #region Constructor
         public CustomMessageBox(int msgTypeCode, string msgString, bool isAutoClose)
+            : this(msgTypeCode, msgString)
         {
-            InitializeComponent();
-            VM = new DlgViewModel(this);
-            txtBlkMessage.Text = msgString;
-
-            // Success and error codes get their own titles; any other code gets the warning title.
-            VM.Title = msgTypeCode == (int)enumMessageType.SuccessMsg ? "Success Message" : (msgTypeCode == (int)enumMessageType.ErrorMsg ? "Error Message" : "Warnnig Message");
-
             if (isAutoClose)
             {
-                dispatcherTimer=new System.Windows.Threading.DispatcherTimer();
-                dispatcherTimer.Tick+=new EventHandler(dispatcherTimer_Tick);
-                dispatcherTimer.Interval = new TimeSpan(0,0,4);
-                dispatcherTimer.Start();
+                StartAutoClose(DefaultAutoCloseDelay);
             }
+        }
+
+        /// <summary>
+        /// Closes itself after the given delay; a delay of zero or less keeps the box open.
+        /// </summary>
+        public CustomMessageBox(int msgTypeCode, string msgString, TimeSpan autoCloseDelay)
+            : this(msgTypeCode, msgString)
+        {
+            StartAutoClose(autoCloseDelay);
         }
 
         /// <summary>
@@ -71,7 +78,6 @@
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             Button_Click(null,null);
-            dispatcherTimer.IsEnabled = false;
         }
 
 
@@ -81,8 +87,9 @@
             VM = new DlgViewModel(this);
             txtBlkMessage.Text = msgString;
 
-            // Same title rule as the auto-close constructor, but no timer is started.
-            VM.Title = msgTypeCode == (int)enumMessageType.SuccessMsg ? "Success Message" : (msgTypeCode == (int)enumMessageType.ErrorMsg ? "Error Message" : "Warnnig Message");
+            // Success and error codes get their own titles; any other code gets the warning title.
+            // The auto-close constructors chain here and start their timer afterwards.
+            VM.Title = GetTitle(msgTypeCode);
 
         }
 
@@ -98,11 +105,54 @@
         }
         #endregion
 
+        #region Auto Close
+        private void StartAutoClose(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            dispatcherTimer=new System.Windows.Threading.DispatcherTimer();
+            dispatcherTimer.Tick+=new EventHandler(dispatcherTimer_Tick);
+            dispatcherTimer.Interval = delay;
+            MouseEnter += CustomMessageBox_MouseEnter;
+            MouseLeave += CustomMessageBox_MouseLeave;
+            dispatcherTimer.Start();
+        }
+
+        // Holds the countdown while the user is reading the message.
+        private void CustomMessageBox_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            dispatcherTimer?.Stop();
+        }
+
+        // Starts the full delay again once the mouse leaves, unless the box has already closed.
+        private void CustomMessageBox_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!isClosed)
+            {
+                dispatcherTimer?.Start();
+            }
+        }
+
+        private static string GetTitle(int msgTypeCode)
+        {
+            return msgTypeCode == (int)enumMessageType.SuccessMsg ? "Success Message" : (msgTypeCode == (int)enumMessageType.ErrorMsg ? "Error Message" : "Warnnig Message");
+        }
+        #endregion
+
         #region Events
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // An auto-close timer is stopped, so it does not close the box a second time.
+            // An auto-close timer is stopped, and the host gets the result only once, even when
+            // the button and the timer both fire.
             dispatcherTimer?.Stop();
+            if (isClosed)
+            {
+                return;
+            }
+            isClosed = true;
             (this.Tag as ModalWithPage).PageReturn(false);
         }
         #endregion
